While a batch of new media files is being imported, its pending count stays at the full file count until the very end, then drops to nothing at once. A large batch therefore looks stuck, and aborting or canceling midway hands back files that were already dealt with. The reported count, and the work item's own, should fall in modest steps as audio and aux files are handled, including ones that are passed over. The total handed back must still equal the file count exactly, and the batch must not look finished before it is.

The status protocol here is simple: the constructor announces the batch's file count as the first argument of UpdateImportStatus, and whichever path finishes the work passes the count back as the second argument. The field _items_in_status holds what is still owed. Its comment says that it starts at FileCount and is reset to 0 by the first path that settles it, so it only ever has two values: everything or nothing.

That is correct as bookkeeping but poor as progress. The audio and aux loops go through their files without touching the count, and the finally block then hands the whole of it back just before cb_done. Someone watching the import status sees one number for the entire run and then a single drop. For a batch of a few files that hardly matters, but for a large one it cannot be told apart from a hang.

The same flaw shows when Abort or Cancel arrives in the middle. Both return the full _items_in_status, although some of those files may already have been handled. The sum is right, but the moment at which each file leaves the status is wrong.

Take a batch of 45 audio files. Today the constructor reports 45, nothing happens during the loop, and the finally block reports 45 back. With a step of ten files, the new lines return 10 after each of the 10th, 20th, 30th and 40th files, then 4 when the loop ends, and the finally block returns the last 1. The total is 45 either way. If Abort arrives after the 20th file, it returns 45 today; with the new lines 20 have already gone back, so it returns 25 and the finally block later returns 0.

The 4 followed by 1 is deliberate. If the loop could settle everything, the count would reach zero while the batch still has work to do: after the audio loop come the aux files, and probably a notification to the library about the imported tracks. A listener that treats zero as finished would be told too early. So the partial settlement always leaves at least one file pending, and only the finishing paths may take the last one. A batch with a single file behaves exactly as it does now: the partial step finds nothing it may take and stays silent.

For where to count, the obvious choice is a call at the bottom of each loop body. I don't like that, because the bodies are long and probably leave early with continue for files already in the library, so every such exit would need its own call. Counting at the top would avoid that but would report a file as handled before any work on it. Wrapping each body in try/finally would work, at the cost of re-indenting a great deal of code for one line of bookkeeping.

Instead I wrap the sequence being enumerated. An iterator that yields a file resumes only when the loop asks for the next one, which happens after the body has ended, however it ended. So _CountDown can count a file right after its yield return, and a skipped file, or one whose type is not accepted, counts just like an imported one. Each loop changes only in its foreach line. The method is generic over the element type, so file keeps the type it has now.

An exception inside a loop body also works out. The loop then disposes the iterator without resuming it, so the files since the last step are not counted there; the finally block picks them up with the rest. For example, if the 15th of 45 files throws, 10 have gone back and the finally block returns 35. No file is lost from the status, and the exception goes on as before.

I report in steps of ten rather than per file because UpdateImportStatus probably reaches a listener that redraws something, and one call per file seems wasteful for a large batch. Ten is a judgment, not a measurement, so it is a named constant that is easy to tune. The remainder goes out at the end of each loop, so a batch with fewer than ten audio files still shows movement before its aux files begin.

Concurrency needs more care than before. The existing comment mentions a double count when a background task cancels, so Abort and Cancel may well run on another thread than the import. Today the field is written once per path, and the window between reporting it and zeroing it is short. With repeated subtraction, a plain read and write could bring back a count that Cancel had just cleared. I therefore take the amount out of the field atomically first and report only what was actually taken. The partial step uses a compare-exchange loop, and the final one an exchange with 0.

That reverses a small order: today the count is reported and then zeroed, whereas now it is zeroed and then reported. Something that reads the work's count from inside the status update would see it already reduced. I think that is the better answer anyway. Any path that settles after another still calls UpdateImportStatus with 0, as now, because I can't rule out that somebody relies on that call; only the partial step stays quiet when it has nothing to take.

All the finishing paths go through one method, _SettleRemaining: Abort, Cancel, the unavailable backend, the empty group and the finally block. They repeat the same two statements today, and leaving some of them in the old form would leave the race half closed. The storage manager builds these works with itself and a lazy group and keeps a queue of them to iterate over; neither use has to change, and a work that has not begun its loops still holds its full count.

Some things I leave alone. Playlist, tag and image files are not counted down individually; if they are part of the file count, which seems likely, they go back with the final settlement. Cancel does not become a way to stop a running loop either: that would alter which files get imported, which is a different decision from how they are reported. The comments at the top and on the field do have to change, since they describe a count that is settled in one go.

A test should record the second arguments of UpdateImportStatus and check that they add up to the file count in every case. I would pin 45 audio files as 10, 10, 10, 10, 4, 1, and 12 as 10, 1, 1, which covers both the step and the held-back file. Further cases are a batch of one, a batch whose files are all skipped, a throw in the middle, and Abort or Cancel between two files, after which only zeros may follow.

@@ -1,8 +1,10 @@
 /*
  * Imports a batch of newly added media files from one storage backend into the music library, as a
  * queued unit of storage work. The constructor passes the batch's file count as the first argument
- * of UpdateImportStatus. Abort, Cancel and each finishing path of Do pass the count as the second
- * argument and then zero it, so whichever runs first settles it and any later one reports 0. Do
+ * of UpdateImportStatus. While Do works through the audio and aux files it passes parts of that
+ * count back as the second argument, so the status falls as the import advances. Abort, Cancel and
+ * each finishing path of Do zero the count and pass back what was left of it, so whichever runs
+ * first settles it and any later one reports 0. Do
  * gets the files through _GetGroup, passes playlist and tag files to their managers, and saves
  * images. It then writes track and aux-file records, reusing a deleted record found by file key or
  * content signature before it creates a new one.
@@ -28,9 +30,17 @@
         /// </summary>
         private bool _iscanceled;
         /// <summary>
-        /// Count still reported as pending: it starts at the group's FileCount and is reset to 0 by
-        /// the first path that settles it. Example: a 12-file batch reports 12 on construction; if
-        /// Cancel then runs, it reports 12 back and any later finishing path reports 0.
+        /// Number of handled files that are collected before they are reported back together, so a
+        /// large batch does not update the import status for every single file.
+        /// </summary>
+        private const int StatusStep = 10;
+        /// <summary>
+        /// Count still reported as pending: it starts at the group's FileCount, falls while the
+        /// audio and aux files are handled, and is reset to 0 by the first path that settles the
+        /// rest. Example: a 12-file batch reports 12 on construction; if Cancel runs after 10 files
+        /// were reported back, it reports the other 2 and any later finishing path reports 0.
+        /// Changed only through _SettleHandled and _SettleRemaining once the work is built, since
+        /// Abort and Cancel may run while the import is in progress.
         /// </summary>
         private int _items_in_status;
 
@@ -130,8 +140,63 @@
         /// </summary>
         public override void Abort()
         {
-            _backend.Library.Env.UpdateImportStatus(null, _items_in_status, null, null);
-            _items_in_status = 0; // need this here to avoid a double-count when bg task cancels
+            _SettleRemaining();
+        }
+
+        /// <summary>
+        /// Reports everything that is still pending as settled. The count is taken out of the field
+        /// before it is reported, so two paths that finish at the same time can't both report it.
+        /// </summary>
+        private void _SettleRemaining()
+        {
+            // need to zero this here to avoid a double-count when bg task cancels
+            int remaining = System.Threading.Interlocked.Exchange(ref _items_in_status, 0);
+            _backend.Library.Env.UpdateImportStatus(null, remaining, null, null);
+        }
+
+        /// <summary>
+        /// Reports up to the given number of handled files as settled while the import goes on. At
+        /// least one file is always left pending for _SettleRemaining, so the batch doesn't look
+        /// finished before it is. Does nothing once Abort or Cancel has settled the count.
+        /// </summary>
+        private void _SettleHandled(int handled)
+        {
+            while (true)
+            {
+                int pending = _items_in_status;
+                int settled = Math.Min(handled, pending - 1);
+                if (settled <= 0)
+                    return;
+
+                // If Abort or Cancel changed the count in the meantime, look at it again.
+                if (System.Threading.Interlocked.CompareExchange(ref _items_in_status, pending - settled, pending) == pending)
+                {
+                    _backend.Library.Env.UpdateImportStatus(null, settled, null, null);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the files through unchanged and settles them in steps of StatusStep. A file is
+        /// counted when the consuming loop asks for the next one, so files that the loop skips
+        /// count as handled too.
+        /// </summary>
+        private IEnumerable<T> _CountDown<T>(IEnumerable<T> files)
+        {
+            int handled = 0;
+            foreach (var file in files)
+            {
+                yield return file;
+
+                handled++;
+                if (handled == StatusStep)
+                {
+                    _SettleHandled(handled);
+                    handled = 0;
+                }
+            }
+            _SettleHandled(handled);
         }
 
         /// <summary>
@@ -151,8 +216,7 @@
                 // When the backend is unavailable, the status is settled and cb_done is called.
                 if (!_backend.IsAvailable)
                 {
-                    _backend.Library.Env.UpdateImportStatus(null, _items_in_status, null, null);
-                    _items_in_status = 0;
+                    _SettleRemaining();
                     cb_done();
                     return;
                 }
@@ -161,8 +225,7 @@
                 // was disposed, so this branch settles those cases too.
                 if (group.Count == 0)
                 {
-                    _backend.Library.Env.UpdateImportStatus(null, _items_in_status, null, null);
-                    _items_in_status = 0; // need this here to avoid a double-count when bg task cancels
+                    _SettleRemaining();
                     cb_done();
                     return;
                 }
@@ -193,7 +256,7 @@
                         var imported_auxfile_ids = new List<long>();
                         // Files whose type ImportUtils does not accept as audio are passed over
                         // without a log entry.
-                        foreach (var file in helper.AudioFiles)
+                        foreach (var file in _CountDown(helper.AudioFiles))
                         {
                             if (ImportUtils.IsAudioFileType(file.Type))
                             {
@@ -356,7 +419,7 @@
                         // Aux files go through the same key lookup, signature reuse and write
                         // steps as tracks, but without the edited-record preference and without
                         // tag handling.
-                        foreach (var file in helper.AuxFiles)
+                        foreach (var file in _CountDown(helper.AuxFiles))
                         {
                             if (ImportUtils.IsAuxFileType(file.Type))
                             {
@@ -453,10 +516,9 @@
                     }
                     finally
                     {
-                        // Settles whatever count is still pending; after Cancel or Abort it is
-                        // already 0.
-                        _backend.Library.Env.UpdateImportStatus(null, _items_in_status, null, null);
-                        _items_in_status = 0; // need this here to avoid a double-count when bg task cancels
+                        // Settles whatever the loops left pending, which is everything after an
+                        // early return; after Cancel or Abort it is already 0.
+                        _SettleRemaining();
                         cb_done();
                     }
                 });
@@ -471,8 +533,7 @@
         public override void Cancel()
         {
             _iscanceled = true;
-            _backend.Library.Env.UpdateImportStatus(null, _items_in_status, null, null);
-            _items_in_status = 0; // need this here to avoid a double-count when bg task cancels
+            _SettleRemaining();
         }
     }
 }
